The relative phrases shown for blocks, notes, profiles and conversations go wrong around one day. The "yesterday" and "N days ago" wording is picked from the raw span alone and ignores the calendar. Something posted at ten past midnight today reads "yesterday" late in the evening. Something from yesterday morning reads "2 days ago" by night. Something from late the day before yesterday reads "yesterday" early the next morning. These phrases should match the date shown beside them: "yesterday" only for the previous date, the day count by dates, and no day wording for a moment from today.

Get measures the span between DateTime.Now and the given moment and hands it to Format. Format looks up the largest key in thresholds that does not exceed the span. Get then appends the moment itself, with the time alone when the date is today. The trouble is in the part of the table that names days. Every span from 20 hours up to 1.5 days becomes "yesterday". Spans from 1.5 days up to 6 days become Math.Round(TotalDays) days. Neither phrase looks at which date the moment fell on, yet the text beside it shows that date, so the two can disagree.

Take a moment from today at 00:10, read at 23:50. The span is 23h40m. That is past the 20-hour key and short of 1.5 days, so the result today is "yesterday (00:10)", even though Get chose the time-only form because the date is today. Now take yesterday at 08:00, read today at 23:00. The span is 39 hours, or 1.625 days, so Format gives "2 days ago" next to yesterday's date. A third case runs the other way: Monday 23:00 read on Wednesday at 01:00 is 26 hours and comes out as "yesterday".

Format only receives a TimeSpan, so it cannot know the dates. Format is also public and callers may use it on bare spans, so I leave it alone. The calendar correction belongs in Get, which has both DateTime0 and DtAgora. There I count the calendar days as (DtAgora.Date - DateTime0.Date).Days. I apply this only when the span lies in the day band, from the "yesterday" key up to the "last week" key. Below 20 hours the minute and hour phrases already read well, even across midnight: yesterday 23:50 read at 00:05 should stay "15 minutes ago". From 6 days on, the week, month and year phrases are coarse enough that one calendar day makes no difference.

Inside the band, a new private helper names the span by the number of calendar days. For 0 days, meaning the same date but at least 20 hours apart, it keeps an hour count rounded the same way the table does, so the 00:10 case becomes "24 hours ago (00:10)". For 1 day it returns "yesterday", so the 08:00 case becomes "yesterday (MM/dd 08:00)". Otherwise it returns the day count, so the Monday case becomes "2 days ago". A span just under 6 days can cover 6 calendar dates, and then the helper gives "6 days ago", which is still accurate.

The band edges must match the table's keys. I don't want the number 20 and the number 6 written in two places, so I lift them into two static readonly fields and use those fields as the keys for "yesterday" and "last week". One trap here: static field initializers run in textual order. If the new fields came after thresholds, the dictionary would be built while both fields still held TimeSpan.Zero. "yesterday" would collide with the zero key and the type initializer would throw. The fields therefore go above thresholds, and a comment says why.

Everything else stays as it is. The future check still returns "now" before any of this runs. The three suffix formats are untouched, and only the phrase in front of them changes. The lookup and the catch in Format, along with its thresholds summary, are unchanged, because Format's own behaviour is unchanged. All callers go through Get, and some prepend text such as "Blocked ", so they pick up the corrected wording with no change on their side.

One edge remains. A value for yesterday near midnight, read the next evening, can still fall under 20 hours, for example yesterday 23:30 read at 19:00. That stays "20 hours ago" rather than "yesterday". This is deliberate: the hour phrases are precise, and the band starts where the table already stops counting hours.

Tests should fix DtAgora indirectly. The simplest way is probably to extract the calendar part so it can take an explicit "now", since Get reads the clock itself. With that in place, tests should cover the same-date case over 20 hours, the previous-date case over 1.5 days, the two-dates-back case under 1.5 days, and a span just under 6 days that crosses 6 dates. They should also confirm that a 19-hour span across midnight keeps its hour phrase.

@@ -12,6 +12,13 @@
     public static class StrDateTime
     {
         /// <summary>
+        /// Spans from the "yesterday" key up to the "last week" key are named by calendar days in
+        /// Get. These must be declared before thresholds, which reads them while it is initialised.
+        /// </summary>
+        private static readonly TimeSpan dayRangeStart = TimeSpan.FromHours(20);
+        private static readonly TimeSpan dayRangeEnd = TimeSpan.FromDays(6);
+
+        /// <summary>
         /// Each key is the lower bound for its phrase, and Format uses the largest key that does
         /// not exceed the span. For 20 days that key is 13 days, giving "3 weeks ago" (20/7
         /// rounded).
@@ -25,9 +32,9 @@
             {TimeSpan.FromMinutes(1.5), t => string.Format("{0} minutes ago", Math.Round(t.TotalMinutes, 0))},
             {TimeSpan.FromMinutes(50), t => "an hour ago"},
             {TimeSpan.FromHours(1.5), t => string.Format("{0} hours ago", Math.Round(t.TotalHours, 0))},
-            {TimeSpan.FromHours(20), t => "yesterday"},
+            {dayRangeStart, t => "yesterday"},
             {TimeSpan.FromDays(1.5), t => string.Format("{0} days ago", Math.Round(t.TotalDays, 0))},
-            {TimeSpan.FromDays(6), t => "last week"},
+            {dayRangeEnd, t => "last week"},
             {TimeSpan.FromDays(13), t => string.Format("{0} weeks ago", Math.Round(t.TotalDays/ 7, 0))},
 			{TimeSpan.FromDays(30), t => "a month ago"},
             {TimeSpan.FromDays(60), t => string.Format("{0} months ago", Math.Round(t.TotalDays /30, 0))},
@@ -49,15 +56,38 @@
             if (Ts < TimeSpan.FromSeconds(0))
                 return("now");
 
+            // In the day range the phrase follows the calendar, so it agrees with the date shown
+            // beside it: a moment from today is never "yesterday" and one from the previous date is.
+            string Phrase = Format(Ts);
+            if (Ts >= dayRangeStart && Ts < dayRangeEnd)
+                Phrase = FormatDays(Ts, (DtAgora.Date - DateTime0.Date).Days);
+
             // Shows the time alone for today, month/day plus time for this year, and the general
             // date and time otherwise, all in the current culture.
             if (DateTime0.Date == DtAgora.Date)
-                return(Format(Ts) + " (" + String.Format("{0:t}", DateTime0) + ")");
+                return(Phrase + " (" + String.Format("{0:t}", DateTime0) + ")");
 
             if (DateTime0.Year == DtAgora.Year)
-                return(Format(Ts) + " (" + String.Format("{0:MM}/{0:dd} {0:t}", DateTime0, DateTime0, DateTime0) + ")");
+                return(Phrase + " (" + String.Format("{0:MM}/{0:dd} {0:t}", DateTime0, DateTime0, DateTime0) + ")");
 
-            return (Format(Ts) + " (" + String.Format("{0:g}", DateTime0) + ")");
+            return (Phrase + " (" + String.Format("{0:g}", DateTime0) + ")");
+        }
+
+        /// <summary>
+        ///     Names a span in the day range by the calendar days between the two moments.
+        /// </summary>
+        /// <param name="timeSpan">The span, at least the "yesterday" key.</param>
+        /// <param name="days">The number of calendar dates between the moment and today.</param>
+        /// <returns>Hours for the same date, "yesterday" for the previous one, days otherwise.</returns>
+        private static string FormatDays(TimeSpan timeSpan, int days)
+        {
+            if (days <= 0)
+                return(string.Format("{0} hours ago", Math.Round(timeSpan.TotalHours, 0)));
+
+            if (days == 1)
+                return("yesterday");
+
+            return(string.Format("{0} days ago", days));
         }
 
         public static string Format(TimeSpan timeSpan)
